Lift-off does not take over cleanly from the emergency landing. After a landing the engine lights come back on with no range, and if the player leaves soon after touchdown the shutdown effects keep running over the restarted engines. A lift-off started from the computer is not remembered, so it can start a second time once the player is behind the closed door, and an emergency landing can still claim the ship. Lift-off should happen once, end any landing at whatever point it has reached, and leave with lights and jet sound fully working. Landings, and departures from the ground, should otherwise fly as they do now.

The ship's progress is held in four booleans: landed, startedLanding, readyToLand and leaveLevel. Each is set in a different place and hardly any is cleared, so the real state is whatever combination is true at the moment. Landing and lift-off overlap in that combination, and most of the trouble comes from there.

The clearest case is who records a departure. leaveLevel is set in Update, after the call to LiftOff, and LiftOff itself records nothing. The computer interface calls LiftOff directly, so on that route the ship is leaving while leaveLevel is still false. When the player is inside and the door is closed and idle, Update calls LiftOff again: engines, speed ramp, camera shake and scene-load sequence all start a second time.

The same gap lets the landing back in. The emergency check refuses to start when leaveLevel is true, which does not help if the computer began the lift-off. Once emergencyCounter passes 5.35 and the player data holds EmergencyLandPDK, target becomes the prepare position and startedLanding becomes true, on a ship that is already departing.

The door route has a smaller form of the problem. leaveLevel blocks the emergency check, but the motion branches and the arrival checks never look at it. A ship that lifts off during the approach goes on taking the fixed step of 5 units per frame, and one that lifts off during the descent can still reach _coolYourJets if it is close enough to the emergency position.

I replace the four flags with one phase: drifting, approaching, descending, landed or leaving. Adding !leaveLevel to each remaining condition would be shorter, but it keeps the arrangement that caused this, where every new branch has to remember every flag. With a single value, entering the leaving phase rules out the landing steps by itself. The phase type stays private, so nothing outside the class has to know about it.

LiftOff becomes the place that records the departure. It returns at once if the ship is already leaving, and otherwise sets the phase before it touches the engines. Update still has to deactivate the door the first time it finds the player behind it, even when the computer started the departure, so that needs its own flag. Folding it into the phase would skip Deactivate on the computer route, which happens today and should go on happening.

One thing must survive the rewrite. After a landing, readyToLand stays true through lift-off, so a departure from the ground uses the lerp that is 2.5 times faster and also turns the ship toward its target. Choosing the motion from the leaving phase alone would make that departure slower and leave the ship facing the old way. I therefore keep a separate marker, set when the descent begins and never cleared, that selects this motion. A ship that leaves from the drift never sets it and keeps the plain lerp.

A lift-off during the approach does change. Today it carries on with 5 units per frame whatever speed says; afterwards it falls to the default lerp, so the take-off ramp controls it like any other departure from the air. That is what ending the landing at any point has to mean, and I accept the difference.

The lights are a separate cause with the same symptom. _fadeEngineLights takes both range and intensity to zero over 2.5 seconds, while _fireUpEngines sets enabled and intensity = 1f and never touches range. For a light with a range of 10, a completed landing leaves range 0, and a later lift-off gives an enabled light of intensity 1 and range 0, which lights nothing. Recording each light's range in Awake, next to the point where the light is collected, lets _fireUpEngines give it back its 10.

Restoring the range is not enough when the player leaves quickly. Take lift-off one second after touchdown with that same light. The fade is at 0.4, so the range is about 6. Under the present lines the fade carries on after the engines restart and ends with range and intensity both at 0. The jet ramp-down has the same fault if it is still running, since it goes on subtracting volume and then reaches the block after its loop, which probably stops the source.

To settle that, I let enginesOn mean what it says. _coolYourJets clears it, and _fireUpEngines already sets it. Both shutdown coroutines look at it when they resume after a frame and end if the engines are running again. In the example the range returns to 10 and stays there. Holding coroutine handles and stopping them would also work, but it adds two more fields to keep in step, whereas this flag already describes the condition. Ending with yield break also skips whatever follows the ramp-down loop, which is the wanted result.

Clearing enginesOn has one consequence to handle. The descent branch fires the engines whenever the flag is false, and that motion continues after touchdown while the ship settles. Left alone, the engines would start again on the frame after landing. The call is therefore limited to the descending phase. The damage zone is still enabled only for the landing, because lift-off keeps passing false.

The order inside Update matters as well. The approach and descent checks run one after the other, so reaching the prepare position can already start the jet source, and even touch down, in the same frame. I keep that order but move the two steps into one method, where the phase guard is easy to read. The retarget to the emergency position still waits for a later tick of the 5.35-second check, so the timing of the landing does not move.

Tests should pin the handover points. Calling LiftOff twice, or once directly and then again through the closed door, should start one departure, with the door still deactivated in the second case. With the emergency flag set, a ship that is leaving should never retarget to the prepare position. A full landing followed by lift-off should restore each light's own range, and a lift-off in the middle of the fade should still show that range and intensity 1 after the 2.5 seconds have passed. A plain landing should still come to rest at the emergency position with its engines off, which guards against the restart described above.

@@ -3,7 +3,7 @@
  * of that motion: an emergency landing set off by a player-data flag, and a lift-off that carries
  * the player away and loads another scene. Awake caches components and audio sources and switches
  * the engine effects off, and Start finds the player and aims the ship at CyririxFacility. Update
- * moves through startedLanding, readyToLand and landed in that order, and starts lift-off once
+ * moves through Approaching, Descending and Landed in that order, and calls LiftOff once
  * when the player is inside behind a closed door. _fireUpEngines and _coolYourJets switch engine
  * particles, lights and jet audio on and off, partly through coroutines.
  */
@@ -51,10 +51,38 @@
 	private float terrainMaxHeight = 120f;
 	private bool enginesOn;
 	private TriggerDamageZone engineTriggerDamageZone;
-	private bool landed;
-	private bool startedLanding;
-	private bool readyToLand;
-	private bool leaveLevel;
+	/// <summary>
+	/// The ship is in exactly one phase at a time. A landing runs from Drifting through Approaching
+	/// and Descending to Landed; LiftOff moves to Leaving from any of them, and nothing leads back.
+	/// </summary>
+	private enum FlightPhase
+	{
+		// No landing and no lift-off has begun.
+		Drifting,
+		// The emergency flag was found and the ship heads for the prepare position.
+		Approaching,
+		// The prepare position was reached and the ship comes down with its engines running.
+		Descending,
+		// The emergency position was reached and the engines are shut down.
+		Landed,
+		// Lift-off has begun, so no landing step runs any more.
+		Leaving
+	}
+	private FlightPhase phase = FlightPhase.Drifting;
+	/// <summary>
+	/// Set when the descent begins and kept from then on, so a lift-off from the ground uses the
+	/// same faster, turning motion as the descent.
+	/// </summary>
+	private bool steerToTarget;
+	/// <summary>
+	/// True once Update has deactivated the door behind the player; this is separate from the
+	/// phase because LiftOff can also be called from outside while the door is still open.
+	/// </summary>
+	private bool doorSealed;
+	/// <summary>
+	/// The range each light in engineLights had in Awake, at the same index.
+	/// </summary>
+	private List<float> engineLightRanges = new List<float>();
 	private StandardDoor lucieDoor;
 	private float waitToLoadCyririxLevel = 2f;
 	private bool doWatchPlayer = true;
@@ -138,6 +166,9 @@
                 {
                     light.enabled = false;
                     this.engineLights.Add(light);
+                    // _fadeEngineLights takes the range to zero, so the starting value is kept for
+                    // the next time the engines fire.
+                    this.engineLightRanges.Add(light.range);
                 }
             }
         }
@@ -170,11 +201,18 @@
 	}
 
 	/// <summary>
+	/// Starts the departure once; a call made while the ship is already leaving does nothing.
 	/// Engines start without the damage zone. The speed ramp, a camera shake from the player's
 	/// Headbob and the scene-load sequence then run as parallel coroutines.
 	/// </summary>
 	public virtual void LiftOff()
 	{
+		if (phase == FlightPhase.Leaving)
+		{
+			return;
+		}
+		// Changing the phase ends a landing in progress, whichever step it has reached.
+		phase = FlightPhase.Leaving;
 		_fireUpEngines(enableTriggerDamage: false);
 		StartCoroutine(IncreaseTakeOffSpeed());
 		StartCoroutine(playerHeadbob.Shake(10f, 0.3f));
@@ -278,50 +316,54 @@
     {
         try
         {
-            // Setting leaveLevel after LiftOff makes this run only once, and leaveLevel also
-            // blocks every landing branch below.
-            if (!this.leaveLevel && this.isPlayerInside && !this.lucieDoor.IsBusy() && this.lucieDoor.GetDoorState() == DoorState.Closed)
+            // Setting doorSealed after LiftOff makes this run only once. If the ship is already
+            // leaving, the door is still deactivated here and LiftOff ignores the call.
+            if (!this.doorSealed && this.isPlayerInside && !this.lucieDoor.IsBusy() && this.lucieDoor.GetDoorState() == DoorState.Closed)
             {
                 this.lucieDoor.Deactivate();
                 this.LiftOff();
-                this.leaveLevel = true;
+                this.doorSealed = true;
             }
         }
         catch (Exception ex)
         {
             throw ex;
         }
-        if (!this.leaveLevel && !this.startedLanding && !this.readyToLand && !this.landed && this.watchCounter > 25f)
+        if (this.phase == FlightPhase.Drifting && this.watchCounter > 25f)
         {
             this.watchCounter = 0f;
         }
-        // The first branch starts the approach to the prepare position. The second branch is
-        // reached only on a later tick after readyToLand and retargets to the final emergency
-        // position, so the ship keeps heading to the prepare position for up to one 5.35-second
-        // interval first.
+        // From Drifting, the flag starts the approach to the prepare position. Descending is seen
+        // here only on a later tick and retargets to the final emergency position, so the ship
+        // keeps heading to the prepare position for up to one 5.35-second interval first.
         if (this.emergencyCounter > 5.35f)
         {
             this.emergencyCounter = 0f;
-            if (this.MysteryShipEmergencyPrepareLandingPosition && !this.doFollowPlayer && !this.startedLanding && !this.leaveLevel && !this.readyToLand && !this.landed && this.gameDataManager.HasPlayerDataValue(this.EmergencyLandPDK))
-            {
-                this.target = this.MysteryShipEmergencyPrepareLandingPosition;
-                this.startedLanding = true;
-            }
-            else if (this.MysteryShipEmergencyPrepareLandingPosition && !this.doFollowPlayer && !this.startedLanding && !this.leaveLevel && this.readyToLand && !this.landed)
-            {
-                this.target = this.MysteryShipEmergencyPosition;
+            if (this.MysteryShipEmergencyPrepareLandingPosition && !this.doFollowPlayer)
+            {
+                if (this.phase == FlightPhase.Drifting && this.gameDataManager.HasPlayerDataValue(this.EmergencyLandPDK))
+                {
+                    this.target = this.MysteryShipEmergencyPrepareLandingPosition;
+                    this.phase = FlightPhase.Approaching;
+                }
+                else if (this.phase == FlightPhase.Descending)
+                {
+                    this.target = this.MysteryShipEmergencyPosition;
+                }
             }
         }
         this.emergencyCounter += Time.deltaTime;
         // Motion is chosen here: with doFollowPlayer set the ship does not move in this method;
-        // readyToLand lerps 2.5 times faster than the default and also turns toward the target;
-        // startedLanding steps straight at it.
+        // steerToTarget lerps 2.5 times faster than the default and also turns toward the target;
+        // Approaching steps straight at it.
         if (this.doFollowPlayer)
         {
         }
-        else if (this.readyToLand)
-        {
-            if (!this.enginesOn)
+        else if (this.steerToTarget)
+        {
+            // The phase is checked too, because this motion goes on after the engines have been
+            // shut down in Landed.
+            if (this.phase == FlightPhase.Descending && !this.enginesOn)
             {
                 // Because enginesOn is checked, this happens once. The damage zone is enabled for
                 // the landing, unlike at lift-off.
@@ -332,7 +374,7 @@
             this._transform.position = Vector3.Lerp(this._transform.position, this.target.position, Time.deltaTime * speed * 2.5f);
             this._transform.rotation = Quaternion.Lerp(this._transform.rotation, this.target.rotation, Time.deltaTime);
         }
-        else if (this.startedLanding)
+        else if (this.phase == FlightPhase.Approaching)
         {
             // A fixed step of 5 units per frame, not scaled by deltaTime, so the approach rate
             // depends on frame rate.
@@ -344,28 +386,38 @@
             // distance per frame.
             this._transform.position = Vector3.Lerp(this._transform.position, this.target.position, Time.deltaTime * speed);
         }
-        // startedLanding is only set when the prepare position exists, so reading its position
+        this._advanceLanding();
+        this.watchCounter += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Moves a landing on to its next phase when the ship arrives at the position it was heading
+    /// for. It does nothing while the ship is drifting, landed or leaving.
+    /// </summary>
+    private void _advanceLanding()
+    {
+        // Approaching is only entered when the prepare position exists, so reading its position
         // here has a target.
-        if (this.startedLanding && IsCloseEnough(this._transform.position, this.MysteryShipEmergencyPrepareLandingPosition.position))
-        {
-            this.readyToLand = true;
-            this.startedLanding = false;
-        }
-        if (this.readyToLand && !this.landed)
-        {
-            // Restarts the looping jet sound if it has stopped during the approach.
-            if (this.JetEngineSound != null && !this.jetAudio.isPlaying)
-            {
-                this.jetAudio.Play();
-            }
-            if (IsCloseEnough(this._transform.position, this.MysteryShipEmergencyPosition.position) && !this.landed)
-            {
-                // The landing completes here; _coolYourJets sets landed, so this block does not
-                // repeat.
-                this._coolYourJets();
-            }
-        }
-        this.watchCounter += Time.deltaTime;
+        if (this.phase == FlightPhase.Approaching && IsCloseEnough(this._transform.position, this.MysteryShipEmergencyPrepareLandingPosition.position))
+        {
+            this.phase = FlightPhase.Descending;
+            this.steerToTarget = true;
+        }
+        // Not an else: a ship that has just begun its descent is handled in the same frame.
+        if (this.phase != FlightPhase.Descending)
+        {
+            return;
+        }
+        // Restarts the looping jet sound if it has stopped during the descent.
+        if (this.JetEngineSound != null && !this.jetAudio.isPlaying)
+        {
+            this.jetAudio.Play();
+        }
+        if (IsCloseEnough(this._transform.position, this.MysteryShipEmergencyPosition.position))
+        {
+            // The landing completes here; _coolYourJets moves to Landed, so this does not repeat.
+            this._coolYourJets();
+        }
     }
 
     public virtual void _fireUpEngines(bool enableTriggerDamage)
@@ -390,22 +442,27 @@
         }
         if (this.engineLights.Count > 0)
         {
-            foreach (Light light in this.engineLights)
-            {
+            for (int i = 0; i < this.engineLights.Count; i++)
+            {
+                Light light = this.engineLights[i];
                 light.enabled = true;
                 light.intensity = 1f;
-            }
-        }
-        // Marks the engines as running, so the readyToLand branch in Update does not call this
-        // again.
+                // An earlier shutdown may have faded the range, in part or down to zero.
+                light.range = this.engineLightRanges[i];
+            }
+        }
+        // Marks the engines as running, so the descent in Update does not call this again and any
+        // shutdown coroutine still under way ends itself.
         this.enginesOn = true;
     }
 
     public virtual void _coolYourJets()
     {
-        // landed is set first, so the last block of Update stops calling this from the next frame
-        // on.
-        this.landed = true;
+        // The phase is set first, so _advanceLanding stops calling this from the next frame on.
+        this.phase = FlightPhase.Landed;
+        // Cleared before the shutdown coroutines start, because they end as soon as they find the
+        // engines running again.
+        this.enginesOn = false;
         if (this.engineShutdownAudio != null && !this.engineShutdownAudio.isPlaying)
         {
             this.engineShutdownAudio.Play();
@@ -442,7 +499,8 @@
     /// <summary>
     /// Every light fades from the first light's starting range and intensity to zero over 2.5
     /// seconds, and Mathf.Lerp clamps its fraction so the values reach zero. The caller checks that
-    /// at least one light exists.
+    /// at least one light exists. If the engines fire again before the end, the fade stops and
+    /// leaves the lights as _fireUpEngines has set them.
     /// </summary>
     public virtual IEnumerator _fadeEngineLights()
     {
@@ -462,6 +520,10 @@
                 light.intensity = Mathf.Lerp(startIntensity, 0f, amount);
             }
             yield return null;
+            if (this.enginesOn)
+            {
+                yield break;
+            }
         }
     }
 
@@ -502,6 +564,12 @@
             this.jetAudio.volume -= Mathf.Clamp(amount, 0f, 1f);
             Debug.Log(this.jetAudio.volume);
             yield return null;
+            if (this.enginesOn)
+            {
+                // The engines were fired again during the shutdown, so the jet sound now belongs
+                // to them and must be neither lowered nor stopped here.
+                yield break;
+            }
         }
         if (this.JetEngineSound != null)
         {
